Creating a view through the project data service means passing title, description, category and owner as four strings in a row. If two are swapped, the code still compiles and the view gets the wrong texts, and the only protection today is a comment recommending named arguments. Callers should have a way to create a view where each text has to be given by name. Existing implementations and calls of the service must keep working unchanged.

CreateView takes ten parameters, and the last four, title, description, category and owner, are all plain strings. The compiler checks only their count and type, so any order of the four is accepted. The comment above the method already admits this and asks callers to use named arguments. That is advice, not protection: a caller who ignores it gets no warning, and the mistake only shows up later as a view with odd texts.

Take a caller who ends the call with "Level 1", "Architecture", "Ground floor plan", "Planning", having mixed up the middle two. Under the present signature description becomes "Architecture" and category becomes "Ground floor plan", with no complaint. With the new form the caller writes Title = "Level 1", Description = "Ground floor plan", Category = "Architecture", Owner = "Planning" in an object initializer. The order no longer matters, because each value sits next to its name and is forwarded to the parameter of that name.

I want the four texts in a small class, ViewTexts, with settable properties and no constructor of its own. A constructor with four strings would only move the same trap to another place. Wrapping each string in its own type would also stop swaps, but four types for one method is heavy. ViewTexts covers only the texts. Records, options, names, the ids and isShared stay ordinary parameters, since the problem named in the comment concerns the four strings alone.

The new form should not become another member of the interface. LocalAssetStore implements IProjectDataService, and a further abstract member would stop it compiling until it is extended too. A default implementation inside the interface would avoid that, but it depends on the language version and target runtime, which I would still have to check. An extension method works everywhere and needs nothing from implementers. It can keep the name CreateView, because it takes seven arguments where the interface method takes ten, so a call with all four strings still binds to the interface method as before.

There are two edge cases. A text that the caller leaves out is null, and it is passed on as null, exactly as if null had been given for that string in the long form. I do not replace it with an empty string, because an implementation may treat the two differently. If the whole ViewTexts object is null, there is nothing to forward, so the method throws ArgumentNullException before it reaches the service, and no view is created. The long form stays available, so its warning about order remains true; I extend that comment to point to the safer way and mention it in the file header as well.

A test can use a fake service that records what its ten-parameter CreateView receives. It should set four distinct texts in a scrambled initializer order and check that each arrives in its own parameter, along with the six other arguments and the returned ViewInfo. A second case should set only Title and expect null for the other three. A third should pass null for the texts and expect the exception with no recorded call.

@@ -2,6 +2,7 @@
  * Project data contract keyed mostly by an integer project id. Folders, revisions, documents,
  * sheets, views, items and models can be queried. Paths, uploads, folders, export jobs and views
  * can be registered or created. Several ids are nullable, so callers may pass null for them.
+ * Views can also be created with their texts given by name, see ViewTexts below.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     ModelInfo GetModelInfo(int projectId, int? modelId);
     /// <summary>
     /// The last four parameters are consecutive strings (title, description, category, owner), so
-    /// named arguments help keep them from being swapped silently.
+    /// named arguments help keep them from being swapped silently. The extension method that takes
+    /// a <see cref="ViewTexts"/> avoids the problem, because each text is set by name there.
     /// </summary>
     ViewInfo CreateView(List<RecordReference> records, List<ViewOption> options, List<string> names, int projectId, int? viewId, bool isShared, string title, string description, string category, string owner);
     /// <summary>
@@ -50,3 +52,32 @@
     BuildingModelInfo GetMeasurements(int projectId, int modelId, int? revisionId, string unit, string filter);
     void Sync();
 }
+
+/// <summary>
+/// The descriptive texts of a view. There is no constructor that takes them, so that callers have
+/// to name each text they set.
+/// </summary>
+internal sealed class ViewTexts
+{
+    public string Title { get; set; }
+    public string Description { get; set; }
+    public string Category { get; set; }
+    public string Owner { get; set; }
+}
+
+internal static class ProjectDataServiceViewExtensions
+{
+    /// <summary>
+    /// Creates a view from texts that are set by name. A text that is not set is passed on as null.
+    /// </summary>
+    public static ViewInfo CreateView(this IProjectDataService service, List<RecordReference> records, List<ViewOption> options, List<string> names, int projectId, int? viewId, bool isShared, ViewTexts texts)
+    {
+        if (texts == null)
+        {
+            throw new ArgumentNullException(nameof(texts));
+        }
+
+        return service.CreateView(records, options, names, projectId, viewId, isShared,
+            title: texts.Title, description: texts.Description, category: texts.Category, owner: texts.Owner);
+    }
+}
